Code that holds a DataType cannot ask whether it denotes an array, whether it is one of the nullable codes, or which code its elements have. The numbering already encodes all this, but only a comment explains it, so each consumer must repeat the arithmetic or a long list of members. Make these questions answerable directly from a value. Non-array codes should give themselves as element code. No wire code may change.

The enum gives every wire code a number, and the numbers follow a scheme: a comment says array codes sit 0x28 above their element codes, with BooleanArray = 0x0003 + 0x28 = 0x002B as the example. That relation exists only as prose. A caller with a DataType in hand has a bare ushort-backed value and must either copy the 0x28 itself or spell out the members in a switch. Types in the program expose their code through a DataType property, for instance one that returns DataType.NullableDecimalArray, so generic container code has such values to reason about.

An enum cannot carry methods, so I put three extension methods in a static class directly after it: IsArray, IsNullable and GetElementType. Keeping them beside the enum means the numbering and the code that relies on it are read together. A switch over all members would work too, but it would restate the whole table and go stale whenever a code is added. Ranges bounded by named members are shorter, and the offset becomes one private constant. The comment above BooleanArray gains a sentence saying that GetElementType relies on the distance, so nobody treats it as a mere curiosity of the layout.

Take BooleanArray, 0x002B. Today a caller who wants the element code has to write the subtraction by hand; with the new method GetElementType returns 0x002B - 0x28 = 0x0003, the Boolean code. NullableStringArray, 0x004E, becomes 0x0026, which is NullableString, so nullability survives the step. That reads a nullable array code as an array with nullable elements, which fits the arithmetic, but it still has to be checked against the types that carry those codes. TSFAction, 0x0064, lies above every range: both predicates answer false and GetElementType returns TSFAction itself, with no exception.

The codes are not contiguous, so unassigned values matter. Something like 0x0027 falls between NullableString and BooleanArray and is neither nullable nor an array. An unassigned value inside a range is classified with that range, and I say so in the remarks instead of adding a definedness check: these methods describe the layout, and validating what arrives from the remote host is a separate concern. I also leave out the opposite direction, from element to array code, because adding 0x28 to something like TSFAction would yield a code with no name.

No enum member or value changes, so what goes over the wire is the same and existing references to members such as DataType.UInt16 keep compiling. The additions are purely new public surface; a clash with another DataTypeExtensions in the namespace is unlikely, though worth a search. A test should pin both ends of each range, NullableString and BooleanArray as the neighbours on either side of a boundary, the two element examples above, and TSFAction returning itself. Looping over all defined members and asserting that every array code maps to a defined non-array code would also catch a future member placed at the wrong distance.

@@ -52,6 +52,7 @@
 
     // Complex data types
     // Array codes sit 0x28 above their element codes, so BooleanArray = 0x0003 + 0x28 = 0x002B.
+    // DataTypeExtensions.GetElementType relies on this distance.
     BooleanArray = 0x002B,
     CharArray = 0x002C,
     SByteArray = 0x002D,
@@ -90,3 +91,34 @@
     // Custom data types
     TSFAction = 0x0064
 }
+
+/// <summary>
+/// Answers questions about a <see cref="DataType"/> that follow from the layout of its codes.
+/// </summary>
+/// <remarks>
+/// Codes are classified by range, so an unassigned code inside a range counts as part of it.
+/// </remarks>
+public static class DataTypeExtensions
+{
+    // Distance between an array code and the code of its elements.
+    private const ushort ArrayOffset = 0x0028;
+
+    /// <summary>
+    /// Gets whether the code denotes an array, nullable or not.
+    /// </summary>
+    public static bool IsArray(this DataType dataType) =>
+        dataType is >= DataType.BooleanArray and <= DataType.NullableStringArray;
+
+    /// <summary>
+    /// Gets whether the code is one of the nullable codes, simple or array.
+    /// </summary>
+    public static bool IsNullable(this DataType dataType) =>
+        dataType is (>= DataType.NullableBoolean and <= DataType.NullableString)
+            or (>= DataType.NullableBooleanArray and <= DataType.NullableStringArray);
+
+    /// <summary>
+    /// Gets the element code of an array code; any other code is returned as it is.
+    /// </summary>
+    public static DataType GetElementType(this DataType dataType) =>
+        dataType.IsArray() ? dataType - ArrayOffset : dataType;
+}
